Several steps in this file are spelled out twice. The order for recording newly added thoughts while keeping the current one last is written out in two methods, with a small difference that is easy to miss. The resolved thoughts are copied into a second list before being returned, and the delete path filters attachments by type before a narrower type check inside the loop. Please have each of these stated once, so a later change to the order or the types cannot reach only one copy. Results, push order, refresh count and messages must stay as they are.

The core of the problem is the recording sequence. In two places the code reads `_xxx__x_x__x_xx__xx_x_` into a nullable Guid, pushes the new ids, pushes the value it read back on top, and then calls `___x_xx_xx_xxxx_xxx__xx_` once. The order is the whole point: the value has to be read before the pushes, because afterwards it would no longer be the one to restore. Only one of the two copies carries a comment explaining that, and the locals are called `add` and `@if`, which tell a reader nothing.

The copies are not quite identical, and this is what makes them risky. The one that loops over `actionItem.Thoughts` pushes every id to three targets: `___xx__xx_x_xxxx_x__xx__`, `_xx_xxxxxxx_x__xx___x` and `__xxx__x____xx__x_`. The one that handles `firstThought` pushes to the first two only. The restored value goes to `_xx_xxxxxxx_x__xx___x` in both, to `__xxx__x____xx__x_` only in the looping copy, and to `___xx__xx_x_xxxx_x__xx__` in neither. Someone comparing them has to work out whether each difference is meant.

I cannot tell from these lines whether leaving `__xxx__x____xx__x_` out of the second copy is deliberate. It may be an oversight, but deciding that would be a behaviour change, and this work is meant to be neutral. So I keep the difference and make it visible: one private method, `RecordAddedThoughts`, takes the added thoughts and a flag named `includeAllTargets`, and the two callers pass true and false by name. If somebody later decides the targets should match, it is a one-word change at the call.

I consider passing an `Action<Guid>` for the extra push instead of a flag, but that moves part of the sequence back out to the callers, which is what I want to avoid. I also consider having the helper take ids rather than thoughts. The looping caller would then need a projection, which brings in a lazy query and a different exception if the collection were ever null. Taking an `IEnumerable` of thoughts lets the loop stay as it is, and the single-thought caller wraps `firstThought` in a one-element array.

With concrete values, say the current value is X and the looping caller has added A and B. Today `_xx_xxxxxxx_x__xx___x` receives A, B, X, `__xxx__x____xx__x_` receives A, B, X, and `___xx__xx_x_xxxx_x__xx__` receives A, B, followed by one refresh. With the flag true the helper makes the same calls in the same interleaving: all three pushes for A, then all three for B, then the two for X, then the refresh.

For the other caller, with X current and A as `firstThought`, today `___xx__xx_x_xxxx_x__xx__` gets A and `_xx_xxxxxxx_x__xx___x` gets A then X, while `__xxx__x____xx__x_` gets nothing. With the flag false the helper gives exactly that. If there is no current value, the nullable is empty, both versions skip the restoring push, and the refresh still runs. An empty list of thoughts in the looping case also behaves as before: X is pushed again and the refresh happens once.

The second repetition is small. After collecting the resolved thoughts, the code assigns a new empty list to `actionItem.Thoughts` and copies `thoughts` into it with `AddRange`. Assigning `thoughts` directly gives the result the same items in the same order and still replaces any earlier list, so the comment above it remains true. This relies on `thoughts` being a list of the same element type that the method builds for itself and does not reuse afterwards; sharing the instance is harmless on that footing.

The third is in the attachment loop. The `Where` admits four types: `URL`, `FullDocPath`, `TextDocPath` and `TextURL`. The comment just inside the loop says that only `URL` and `TextDocPath` attachments are mapped to a local path, so the other two pass the outer filter only to have nothing done with them. The outer comment even claims that four types are examined, which is misleading. Two type lists mean that somebody adding a type has to find both, and changing only the outer one would have no effect.

There are two ways to get down to one list: narrow the `Where` and drop the inner test, or drop the `Where` and let the inner test decide. I take the second, because it leaves the body of the loop untouched, and that body clears a read-only attribute and can return early, so I would rather not disturb it. I keep `ToList`, since the existing comment describes it as a snapshot taken before the loop runs, and mapping or examining a file could conceivably touch the collection. For attachments of type `URL`, `FullDocPath` and `Text`, the present loop visits the first two and acts on the first; the new one visits all three and still acts only on the first. The cost is two cheap comparisons per extra attachment.

The comments have to follow. The description at the top says that several methods follow the read, push, push, refresh order; once the order lives in one helper that is no longer accurate, so it should say so and call the link-sorting routine another private helper. The worked example with X, A and B moves to the helper's summary, where it serves both callers.

Nothing public changes shape. Other parts of the class call `_xx_x___xx_x_xxxxxxx_xxx` with three arguments, and that method keeps its signature and its messages. The new method is private; the one thing to confirm at build time is that no other part of the class already uses its name, which is unlikely.

A test should pin the push order with recording stand-ins for the three targets: two added thoughts with a current value, the same without one, and the single-thought path, asserting that `__xxx__x____xx__x_` stays untouched there and that the refresh fires exactly once each time. For the attachment loop, a `FullDocPath` attachment on its own should still reach the service call without any file being examined.

@@ -2,10 +2,10 @@
  * The code creates, links, copies, deletes and looks up items through the service object
  * _x_x___xxxx_xxxx_xx___, then updates selection and shared view state. It passes either the
  * ___x__x_xxxx__x__xxx__x_ field or the fixed ____xxx______x_xx______x value as the first argument
- * to the service. After a successful change, several methods follow the same order: read
- * _xxx__x_x__x_xx__xx_x_, push the new ids, push the value that was read, then call
- * ___x_xx_xx_xxxx_xxx__xx_ once. A private helper sorts link text by whether it exists as a file
- * or a directory and can show a message for each kind.
+ * to the service. After a successful change that activates nothing, a private helper reads
+ * _xxx__x_x__x_xx__xx_x_, pushes the new ids, pushes the value that was read, then calls
+ * ___x_xx_xx_xxxx_xxx__xx_ once. Another private helper sorts link text by whether it exists as
+ * a file or a directory and can show a message for each kind.
  */
 using System;
 using System.Collections;
@@ -112,8 +112,7 @@
 						}
 					}
 					// Replaces any earlier list, so only the thoughts resolved here are returned.
-					actionItem.Thoughts = new List<_xx_xxxx_x___x__x_x_xx__>();
-					actionItem.Thoughts.AddRange(thoughts);
+					actionItem.Thoughts = thoughts;
 				}
 			}
 			else
@@ -129,22 +128,7 @@
 				}
 				else
 				{
-					// The value is read before the pushes so it can be pushed again last. With a
-					// value X and new thoughts A and B, the order is A, B, X.
-					Guid? add = _xx_xxxxxxx_x__xx___x._xxx__x_x__x_xx__xx_x_();
-					foreach (_xx_xxxx_x___x__x_x_xx__ thought in actionItem.Thoughts)
-					{
-						__x____x__xxx__xx_x__x_.___xx__xx_x_xxxx_x__xx__.__x_x_xx__x_x_xxx_xx_x__(thought.Id);
-						_xx_xxxxxxx_x__xx___x.__x_x_xx__x_x_xxx_xx_x__(thought.Id);
-						__xxx__x____xx__x_._____xx_x_x_x___x_x_(thought.Id);
-					}
-					if (add.HasValue)
-					{
-						_xx_xxxxxxx_x__xx___x.__x_x_xx__x_x_xxx_xx_x__(add.Value);
-						__xxx__x____xx__x_._____xx_x_x_x___x_x_(add.Value);
-					}
-					// The refresh runs once, after all the pushes.
-					__x____x__xxx__xx_x__x_.___x_xx_xx_xxxx_xxx__xx_();
+					RecordAddedThoughts(actionItem.Thoughts, includeAllTargets: true);
 				}
 			}
 			return actionItem;
@@ -166,14 +150,7 @@
 				}
 				else
 				{
-					Guid? @if = _xx_xxxxxxx_x__xx___x._xxx__x_x__x_xx__xx_x_();
-					__x____x__xxx__xx_x__x_.___xx__xx_x_xxxx_x__xx__.__x_x_xx__x_x_xxx_xx_x__(firstThought.Id);
-					_xx_xxxxxxx_x__xx___x.__x_x_xx__x_x_xxx_xx_x__(firstThought.Id);
-					if (@if.HasValue)
-					{
-						_xx_xxxxxxx_x__xx___x.__x_x_xx__x_x_xxx_xx_x__(@if.Value);
-					}
-					__x____x__xxx__xx_x__x_.___x_xx_xx_xxxx_xxx__xx_();
+					RecordAddedThoughts(new _xx_xxxx_x___x__x_x_xx__[] { firstThought }, includeAllTargets: false);
 				}
 				// Runs after either branch, but only on success.
 				Selection._xx_xx__xx_x___xxx___xx_();
@@ -188,6 +165,37 @@
 			_x_x___xxxx_xxxx_xx___._x_x__xxx___x__x_x_x___(_xx_x_xx___xx____xxxxx.____xxx______x_xx______x, __x_x__x_x__x_____x_x__x);
 			___xx_xx_x__xx_xxxx_();
 			return ___xxx_xxxxx_x__xx__x_xx._xx_______xx__x__x______(default(Hashtable));
+		}
+
+		/// <summary>
+		/// Pushes the ids of newly added thoughts without activating any of them. The current
+		/// value is read before the pushes so it can be pushed again last. With a value X and new
+		/// thoughts A and B, the order is A, B, X. When includeAllTargets is false,
+		/// __xxx__x____xx__x_ receives nothing.
+		/// </summary>
+		private void RecordAddedThoughts(IEnumerable<_xx_xxxx_x___x__x_x_xx__> addedThoughts, bool includeAllTargets)
+		{
+			Guid? current = _xx_xxxxxxx_x__xx___x._xxx__x_x__x_xx__xx_x_();
+			foreach (_xx_xxxx_x___x__x_x_xx__ thought in addedThoughts)
+			{
+				__x____x__xxx__xx_x__x_.___xx__xx_x_xxxx_x__xx__.__x_x_xx__x_x_xxx_xx_x__(thought.Id);
+				_xx_xxxxxxx_x__xx___x.__x_x_xx__x_x_xxx_xx_x__(thought.Id);
+				if (includeAllTargets)
+				{
+					__xxx__x____xx__x_._____xx_x_x_x___x_x_(thought.Id);
+				}
+			}
+			// The current value is never pushed to ___xx__xx_x_xxxx_x__xx__.
+			if (current.HasValue)
+			{
+				_xx_xxxxxxx_x__xx___x.__x_x_xx__x_x_xxx_xx_x__(current.Value);
+				if (includeAllTargets)
+				{
+					__xxx__x____xx__x_._____xx_x_x_x___x_x_(current.Value);
+				}
+			}
+			// The refresh runs once, after all the pushes.
+			__x____x__xxx__xx_x__x_.___x_xx_xx_xxxx_xxx__xx_();
 		}
 
 		/// <summary>
@@ -260,9 +268,9 @@
 					// A failed lookup returns an error result with a null message list.
 					return ServiceResult<___xxx_xxxxx_x__xx__x_xx>.__xxxx_xx_xxxxx_xx_x__(default(List<string>));
 				}
-				// Only the four link-like attachment types are examined. ToList takes a snapshot
-				// of the filtered attachments before the loop runs.
-				foreach (___x_____xxx__x_x_______ item in actionItem.Data.Attachments.Where((___x_____xxx__x_x_______ __x_x___x____xxxx____xx_) => __x_x___x____xxxx____xx_.Type == _xxxx_x_x__xxx___xx___.URL || __x_x___x____xxxx____xx_.Type == _xxxx_x_x__xxx___xx___.FullDocPath || __x_x___x____xxxx____xx_.Type == _xxxx_x_x__xxx___xx___.TextDocPath || __x_x___x____xxxx____xx_.Type == _xxxx_x_x__xxx___xx___.TextURL).ToList())
+				// ToList takes a snapshot of the attachments before the loop runs. The type test
+				// inside the loop alone decides which of them are examined.
+				foreach (___x_____xxx__x_x_______ item in actionItem.Data.Attachments.ToList())
 				{
 					// Only URL and TextDocPath attachments are mapped to a local path. Attachments
 					// of these types whose path is missing are not checked.
